When a tab is opened, any portlet that cannot be shown becomes a placeholder reading "Plugin X is no longer supported!". That text is wrong when the plugin is merely not installed, and useless when the portlet has no plugin type. A stored placeholder that is read again loses its text and says "Plugin Obsolete is no longer supported!".

Placeholders should state the real reason: obsolete, not installed, or no plugin set. One that was already stored should keep its text. The wording for obsolete plugins, the Obsolete type and the choice of portlets replaced must stay as they are.

Fetching a single tab walks every portlet and decides whether it can be served as it is. The decision is one negated condition: some installed package must have a Code equal to the portlet's type, and no obsolete plugin may have that same code. When this fails, the portlet gets a fixed sentence as its Content, and its PortletType becomes the text of PluginState.Obsolete.

The condition folds separate facts into one boolean. By the time the sentence is built, the code no longer knows whether the plugin was retired or whether no installed package provides it. It therefore says "is no longer supported!" for both. For a missing package that is misleading: an administrator who reads it would look for a replacement, when installing the package is probably all that is needed.

Take a portlet of type Chart, with no Chart package and no obsolete entry for Chart. Today packages.Any finds nothing, the negation is true, and the content becomes "Plugin Chart is no longer supported!". It should become "Plugin Chart is not installed!". If Chart is marked obsolete, the content stays "Plugin Chart is no longer supported!", whether or not a package is still there.

A portlet whose type is null is a second weak spot. Unless some package also has a null code, it falls into the same branch, and concatenation yields "Plugin  is no longer supported!" with a gap where the name belongs. There is no plugin to name, so the text should say that none is set. I treat blank types the same way as null and empty ones, since a name made of spaces helps nobody either.

The third case comes from the placeholder itself. Its type is overwritten with Obsolete, so a client that reads a tab and saves it back probably stores that type along with the text. On the next read, Obsolete is looked up like any plugin name, and the content is rebuilt as "Plugin Obsolete is no longer supported!". The one place that still named the real plugin is gone. If I only split missing from obsolete, this case would get worse and claim that a plugin called Obsolete is not installed, so it needs its own answer.

For such a portlet I keep the Content it already has. If that is "Plugin Chart is not installed!", the reader still sees Chart on the second read. If the stored content is blank, I fall back to the sentence used today, so the placeholder is never empty. The kept text can go stale if Chart is installed later, but the portlet's type has already been replaced by then, so a fresh lookup could not recover it.

The core of the solution is a small classification step that returns a reason instead of a boolean, plus a second step that turns the reason into text. I could nest more conditions around the Content assignment, but that would repeat the lookups inside a loop that is already three levels deep. A private enum with two static helpers keeps the loop short and puts the precedence of the reasons in one place.

That precedence matters. Obsolete is checked first, because the present condition rejects an obsolete type even when its package is installed. Installed comes second, ahead of the blank and placeholder checks, so any type that an installed package really has is still kept, including an odd one such as Obsolete. Only then do the remaining reasons apply. The set of portlets that are replaced is therefore exactly the same as today, and only the explanation differs.

For the lookups I build two sets of codes before the loop, one from the obsolete plugins and one from the packages. The present condition scans the packages for each portlet and, on a match, scans the obsolete list as well. The sets express the two questions directly. A HashSet of strings compares by exact, case-sensitive value by default, the same as the equality operator, so chart and Chart remain different types.

I leave the repository query as it is, up to and including ToList, and take the codes from the loaded list. Projecting before ToList might push the selection down into the data layer, and how that behaves would still have to be checked. It gains nothing this change needs. The packages are read inside the request rather than in the constructor, so the moment at which they are consulted stays close to what it is now.

The Obsolete type on the placeholder must not vary with the reason. A client probably recognises placeholders by that value, and a new type per reason would break it. I put the value in a single static field and use it both when assigning the type and when recognising a stored placeholder, so the two can't drift apart. The reason is carried only in the text.

Content still has to be built before PortletType is overwritten. Now it also reads the current Content in the stored case, so passing both values into the helper on the same line makes the order plain. Clearing Commands stays where it is, and the placeholder is still produced in place on the DTO before it is mapped.

The comments need attention too. The opening description should mention that the text states the reason, and that a stored placeholder keeps its own. The remark about holding obsolete plugins in a list has to describe the two sets. The Chart example above the old condition describes how the decision is made, so it belongs with the classification helper.

A test should pin down one portlet per reason: Chart obsolete with its package present, Chart obsolete without it, Chart simply missing, a null type, and a type of Obsolete with and without stored content. Each should come back with the type Obsolete and the expected sentence. Another test should confirm that an installed, non-obsolete Chart keeps its type and content. Reading a tab, storing the placeholder and reading it again is the most telling case, because the plugin name must survive the second read.

@@ -4,7 +4,9 @@
  * hierarchical entity services or the tab order service. Fetching a single tab also goes through
  * its sections, containers and portlets. Any portlet whose plugin is not installed, or is marked
  * obsolete, is turned into a placeholder before mapping, so the client gets none of that portlet's
- * configuration.
+ * configuration. The placeholder text states the reason: the plugin is obsolete, it is not
+ * installed, or the portlet has no plugin type. A placeholder that was stored earlier keeps the
+ * text it was stored with.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
     public class TabStackService : BaseService
     {
         /// <summary>
+        /// Tells whether a portlet can be served with its plugin and, if it cannot, why.
+        /// </summary>
+        private enum PortletAvailability
+        {
+            // An installed package has the portlet's type, and the type is not obsolete.
+            Available,
+
+            // The plugin is marked obsolete, whether or not its package is installed.
+            PluginObsolete,
+
+            // No installed package has the portlet's type.
+            PluginNotInstalled,
+
+            // The portlet carries no plugin type at all.
+            PluginNotSpecified,
+
+            // The portlet was stored with the type that placeholders are given.
+            StoredPlaceholder
+        }
+
+        /// <summary>
         /// The same tab data is served in two forms: full TabDto records for the detailed list and
         /// single tab, and TabBaseDto records for the light list and the lookup by codes.
         /// </summary>
@@ -40,6 +63,13 @@
         private readonly ITabOrderService tabOrderService;
         private readonly IEnumerable<IPluginPackage> packages;
         private readonly PortalUnitOfWork portalUnitOfWork;
+
+        // Every placeholder gets this type, whatever the reason. The reason is only in the text.
+        private static readonly string PlaceholderPortletType = PluginState.Obsolete.ToString();
+
+        private const string PluginObsoleteFormat = "Plugin {0} is no longer supported!";
+        private const string PluginNotInstalledFormat = "Plugin {0} is not installed!";
+        private const string PluginNotSpecifiedText = "No plugin is set for this portlet!";
         
         public TabStackService(
             IHierarchicalEntityService<TabDto> tabHierarchicalEntityService,
@@ -126,10 +156,13 @@
 
         public TabViewModel Get(TabRequest request)
         {
-            // Obsolete plugins are loaded once per request and held in a list, so the per-portlet
-            // check below does not query the repository again.
+            // The codes of obsolete plugins and of installed packages are collected once per
+            // request, so the per-portlet check below does not query the repository again.
             var obsoletePlugins = portalUnitOfWork.PluginRepository.Get()
                 .Where(x => x.State == PluginState.Obsolete).ToList();
+            var obsoletePluginCodes = new HashSet<string>(obsoletePlugins.Select(x => x.Code));
+            var installedPluginCodes = new HashSet<string>(packages.Select(x => x.Code));
+
             // The DTO is changed in place below, so the placeholder edits are in the result before
             // it is mapped.
             var result = this.tabHierarchicalEntityService.Get(request.Id);
@@ -140,18 +173,17 @@
                 {
                     foreach (var portlet in portletContainer.Portlets)
                     {
-                        // A portlet is kept only if an installed package has its type and that
-                        // type is not on the obsolete list. Example: type Chart with a Chart
-                        // package and no obsolete Chart is kept; if Chart is marked obsolete or no
-                        // package has Chart, it is replaced.
-                        if (!packages.Any(x => x.Code == portlet.PortletType
-                                               && obsoletePlugins.All(o => o.Code != portlet.PortletType)))
+                        var availability = GetPortletAvailability(
+                            portlet.PortletType, installedPluginCodes, obsoletePluginCodes);
+
+                        if (availability != PortletAvailability.Available)
                         {
                             portlet.Commands = null;
                             // Content is built before PortletType is overwritten, so the message
-                            // shows the original plugin type.
-                            portlet.Content = "Plugin " + portlet.PortletType + " is no longer supported!";
-                            portlet.PortletType = PluginState.Obsolete.ToString();
+                            // can show the original plugin type.
+                            portlet.Content = BuildPlaceholderContent(
+                                availability, portlet.PortletType, portlet.Content);
+                            portlet.PortletType = PlaceholderPortletType;
 
                             // Every configuration field is cleared, so the client gets only the
                             // placeholder text and the Obsolete type.
@@ -167,5 +199,55 @@
 
             return Mapper.Map<TabViewModel>(result);
         }
+
+        /// <summary>
+        /// A portlet is available only if an installed package has its type and that type is not
+        /// obsolete. Example: type Chart with a Chart package and no obsolete Chart is available;
+        /// if Chart is marked obsolete or no package has Chart, it is not.
+        /// </summary>
+        private static PortletAvailability GetPortletAvailability(
+            string portletType,
+            HashSet<string> installedPluginCodes,
+            HashSet<string> obsoletePluginCodes)
+        {
+            // Obsolete goes first, because an obsolete plugin is refused even when its package is
+            // still installed.
+            if (obsoletePluginCodes.Contains(portletType))
+                return PortletAvailability.PluginObsolete;
+
+            if (installedPluginCodes.Contains(portletType))
+                return PortletAvailability.Available;
+
+            if (string.IsNullOrWhiteSpace(portletType))
+                return PortletAvailability.PluginNotSpecified;
+
+            if (portletType == PlaceholderPortletType)
+                return PortletAvailability.StoredPlaceholder;
+
+            return PortletAvailability.PluginNotInstalled;
+        }
+
+        private static string BuildPlaceholderContent(
+            PortletAvailability availability,
+            string portletType,
+            string currentContent)
+        {
+            switch (availability)
+            {
+                case PortletAvailability.PluginNotInstalled:
+                    return string.Format(PluginNotInstalledFormat, portletType);
+
+                case PortletAvailability.PluginNotSpecified:
+                    return PluginNotSpecifiedText;
+
+                case PortletAvailability.StoredPlaceholder:
+                    // The stored text still names the original plugin; the type no longer does.
+                    if (!string.IsNullOrWhiteSpace(currentContent))
+                        return currentContent;
+                    break;
+            }
+
+            return string.Format(PluginObsoleteFormat, portletType);
+        }
     }
 }
